Commands that build a closed or open curve through ProcessClosedCurveVertices cannot tell which of the returned vertices were newly created and which already existed. Let a command optionally collect the GUIDs of just the created ones, so undo can target them. Existing calls must behave as before.

ProcessClosedCurveVertices passes each creation info to IwSketchingOperation.CreateOrGetSketchVertex and adds whatever comes back to the result. By its name that call may either reuse a vertex or make one, and the returned object says nothing about which happened. The method's own comment admits that, being static, it records no GUIDs in NewVertexIDs. A command that takes this route therefore ends up with vertices it created but cannot list, whereas GetOrCreateSketchVertex does record its new ones. Undo probably works from NewVertexIDs, so such vertices would have to be cleaned up some other way.

I want the caller to hand in the list that should receive the GUIDs, as an optional last argument. Making the method an instance member would let it fill NewVertexIDs by itself, but it is public and static, and changing that could break callers; a multi-point command already calls it with just the sketch and its infos. Routing the loop through GetOrCreateSketchVertex has the same problem and might also create vertices differently. With an optional list, that two-argument call still compiles and runs the same single CreateOrGetSketchVertex call per info, with no extra lookup.

When a list is given, I look the info up with GetSketchVertex just before the creating call and record the GUID only if the lookup finds nothing or finds a disposed vertex. Take four infos ending where they started, where the second one resolves to a vertex already in the sketch. Today the result is [v0, v1, v2, v0] and nothing says that v1 was there before. With a list passed in, the result is the same and the list receives the GUIDs of v0 and v2. The repeated v0 is recorded once, because the closing info is skipped by the loop. With no list, only the result comes back, as now.

The lookup has to happen inside the loop, not up front, so that an info resolving to a vertex made a step earlier counts as reused and is not recorded twice. I am assuming GetSketchVertex and CreateOrGetSketchVertex resolve an info the same way, which still has to be checked. The summary on NewVertexIDs names GetOrCreateSketchVertex as its only source, so it needs rewording too. A test should pin down the mixed case above, an open curve of all new vertices, and a call without the list.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Filled by GetOrCreateSketchVertex only when it has to create a vertex, never when it
-        /// reuses one.
+        /// Holds only vertices that had to be created, never reused ones. Filled by
+        /// GetOrCreateSketchVertex, and by ProcessClosedCurveVertices when this list is passed to it.
         /// </summary>
         protected IwTArray<Guid> NewVertexIDs
         {
@@ -379,9 +379,10 @@
         /// the first point's MaxDimension. In that case the last info is skipped and the first
         /// vertex is appended again, so four infos ending where they started give [v0, v1, v2, v0]
         /// from three vertices. With fewer than two infos, nothing is closed. Being static, this
-        /// method records no GUIDs in NewVertexIDs.
-        /// </summary>
-        public static IwTArray<IwSketchVertex> ProcessClosedCurveVertices(IwSketch sketch, IwTArray<IwSketchVertexCreationInfo> vertexInfos)
+        /// method records created vertices only in createdVertexIDs, when the caller passes a list
+        /// such as NewVertexIDs; reused vertices are left out of it.
+        /// </summary>
+        public static IwTArray<IwSketchVertex> ProcessClosedCurveVertices(IwSketch sketch, IwTArray<IwSketchVertexCreationInfo> vertexInfos, IwTArray<Guid> createdVertexIDs = null)
         {
 
             IwTArray<IwSketchVertex> verts = new IwTArray<IwSketchVertex>();
@@ -395,7 +396,15 @@
 
             for (int i = 0; i < vertexInfos.Size - closeDouble; i++)
             {
-                verts.Add(IwSketchingOperation.CreateOrGetSketchVertex(sketch, vertexInfos[i]));
+                // Looked up first, since the vertex returned below does not tell whether it is new.
+                IwSketchVertex existing = createdVertexIDs == null ? null : IwSketchingOperation.GetSketchVertex(sketch, vertexInfos[i]);
+                IwSketchVertex vert = IwSketchingOperation.CreateOrGetSketchVertex(sketch, vertexInfos[i]);
+                verts.Add(vert);
+
+                if (createdVertexIDs != null && (existing == null || existing.IsDisposed))
+                {
+                    createdVertexIDs.Add(vert.UniqueGUID);
+                }
             }
 
             if (closeDouble == 1)
